The comment page sends whatever is in the comment box as soon as the button is tapped. An empty or blank box still goes to Facebook, which probably answers with a hard-to-read error. Nothing stops a second tap while the first comment is still on its way, so a comment can be posted twice. Text typed during sending is wiped when the box is cleared. Blank comments should be refused with a short message and no request. Comments should be sent without surrounding spaces. The form should stay locked until the send finishes, whether it succeeds or fails.

Today `btnComment_Click` builds a `Post`, puts `tbComment.Text` into `TheMessage` unchanged, and starts an upload on a fresh `WebClient` to `_facebookOAuth.MessageCommentUrl`. When the upload completes, it either shows the error in a message box or clears the text box and calls `GetComments()` to read the list again. Nothing checks the text first, and nothing records that an upload is already running.

That leaves three gaps. An empty box, or one holding only spaces, goes to the server as a real request. The user then probably sees whatever error the server returns, or a blank comment. Each tap also creates another `WebClient`, so two quick taps start two uploads and post the same comment twice. Finally, the text box stays editable during the upload, and the success path sets `tbComment.Text` to `string.Empty`. Anything typed during that time is silently lost.

I check the text before anything is built. I trim it. I test for null and length zero instead of using `string.IsNullOrWhiteSpace`, because the phone's framework may not offer that method. If the trimmed text is empty, I show a message box with the title "Facebook" and the same `MessageBoxButton.OK` the page already uses, then return. The click handler runs on the UI thread, so this call needs no `Dispatcher`. The trimmed text is also what goes into `TheMessage`, so a comment never carries leading or trailing blanks.

To stop duplicate posts, I add a private `_isPosting` flag and one small helper that sets it and toggles `IsEnabled` on the button and on `tbComment`. Disabling the button gives visible feedback. Disabling the text box means the text being sent is the text that gets cleared. The flag still matters, because the handler receives the button only as `sender`. If the cast to `Control` ever fails, the flag alone still turns away a second tap. The cast needs `System.Windows.Controls`, so that import is part of the change. I considered keeping the `WebClient` in a field and checking its `IsBusy`, but a flag is simpler and also covers the window before the upload starts.

The lock has to be released on both completion paths, on the UI thread. In the error branch, the existing `Dispatcher.BeginInvoke` becomes a block that unlocks the form first and then shows the same message. The typed text stays in the box so the user can try again. In the success branch, the unlock goes into the existing dispatched block before the box is cleared and `GetComments()` runs. The button captured in the lambda is the same `Control` reference that was disabled, so the right element gets re-enabled. The helper tolerates a null button.

Some edge cases are worth noting. `tbComment.Text` should not be null for a TextBox, but the trim guards against it anyway. If `UploadStringAsync` threw synchronously, the form would stay locked. That path does not exist today and is not the point here, so I leave it alone. Loading the comment list in `GetComments` is not touched, and neither is the navigation through the `statut` query value that the feed panel uses. The page's opening comment describes its behaviour, so I add a sentence there about refusing blank comments and locking the form.

Two examples show the difference. With "   " in the box, the present code sends a POST with `TheMessage` equal to "   ", and whatever Facebook replies decides what the user sees. With the change, the user gets the "Write a comment before sending it." box and no request leaves the phone. With "  Nice! " and two fast taps, the present code starts two uploads, each with "  Nice! ". After the change, one upload carries "Nice!", the second tap finds the button disabled or `_isPosting` true, and after success the box is cleared and unlocked.

A test should check a few things. A blank or whitespace-only box sends nothing. Repeated taps during one upload produce one request. The button and text box are enabled again after both a failed and a successful upload. After a failure, the text is still in the box.

@@ -1,11 +1,13 @@
 /*
  * Lists the comments of the Facebook feed item whose id comes as the statut query value, and adds
  * the user's comment to it with Post's form body. Errors are shown in a message box, as on the
- * Facebook panel, and the list is read again after a comment is added.
+ * Facebook panel, and the list is read again after a comment is added. Blank comments are refused
+ * and the form stays locked while a comment is being sent, so it cannot be posted twice.
  */
 using System;
 using System.Net;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using SocialNetworkApp.Entities.Facebook;
@@ -17,6 +19,7 @@
     public partial class CommentsFacebook : PhoneApplicationPage
     {
         private FacebookOAuth _facebookOAuth;
+        private bool _isPosting;
 
         public CommentsFacebook()
         {
@@ -53,20 +56,38 @@
 
         private void btnComment_Click(object sender, RoutedEventArgs e)
         {
+            if (_isPosting)
+                return;
+
+            var text = tbComment.Text == null ? string.Empty : tbComment.Text.Trim();
+            if (text.Length == 0)
+            {
+                MessageBox.Show("Write a comment before sending it.", "Facebook", MessageBoxButton.OK);
+                return;
+            }
+
+            var button = sender as Control;
+            SetPosting(true, button);
+
             var comment = new Post();
-            comment.TheMessage = tbComment.Text;
+            comment.TheMessage = text;
 
             var client = new WebClient();
             client.UploadStringCompleted += (obj, args) =>
             {
                 if (args.Error != null)
                 {
-                    Dispatcher.BeginInvoke(() => MessageBox.Show(args.Error.Message, "Facebook", MessageBoxButton.OK));
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        SetPosting(false, button);
+                        MessageBox.Show(args.Error.Message, "Facebook", MessageBoxButton.OK);
+                    });
                     return;
                 }
 
                 Dispatcher.BeginInvoke(() =>
                 {
+                    SetPosting(false, button);
                     tbComment.Text = string.Empty;
                     GetComments();
                 });
@@ -74,5 +95,13 @@
 
             client.UploadStringAsync(new Uri(_facebookOAuth.MessageCommentUrl), "POST", comment.GetPostParameters(_facebookOAuth.Token));
         }
+
+        private void SetPosting(bool isPosting, Control button)
+        {
+            _isPosting = isPosting;
+            tbComment.IsEnabled = !isPosting;
+            if (button != null)
+                button.IsEnabled = !isPosting;
+        }
     }
 }
